A product built from a processing step is always a single record, even when the step yields several physical pieces. Cross-cutting against an order describes one pack, however many packs the coil or the requested quantity fills. Slitting gives one strip's weight next to a count of several strips. Stock needs a record per piece. Make it possible to get, from the same step inputs, one numbered record per strip or pack, including a short last pack, counting only whole sheets when no quantity is given. Building a single record must keep giving today's results.

The processing constructor answers one question: what does a product from this step look like. It does not answer how many products there are. For cross-cutting with an order whose 单包张数 is nonzero, it sets 数量 to 单包张数 and 重量 to the sheet weight times that number, then takes 客户 from the order. Neither d.数量 nor the length of the source coil plays any part on that path.

Take an order with 单包张数 10 and a size row with 数量 25. Today the constructor yields a record of 10 sheets and the other 15 appear nowhere. A caller who wants the real outcome has to work out the pack count and patch the short last pack, repeating the weight rule. That rule belongs to this class, so the split should live beside it.

Slitting has the same gap in another form. The weight is m.重量 / m.宽度 * 宽度, which is the width share of one strip, while 数量 is copied from d.数量. With a source of 10000, a source width of 1250, a strip width of 250 and 数量 3, the record says 2000 and 3. The 2000 belongs to one strip, because the quantity never enters the formula. Three records of 2000 with 数量 1 each describe the material properly.

The constructor cannot return several objects, and changing what it returns for one record would alter results that callers probably store. So I leave its results alone and add a static method, 拆分, that takes the same five arguments and returns a list. Callers that need one record stay as they are, and callers that need pieces switch over without assembling anything new.

分割号 is the natural place for the piece number. It is an int that starts at 0, and its name reads as a split number. I number pieces from 1 in list order, so 0 keeps meaning that the record was not produced by a split. Whether anything else in the program already writes 分割号 with another scheme still has to be checked before callers adopt the new method.

For packs, the total comes from d.数量 when it is positive. Otherwise it comes from the coil: u.卷长 divided by the sheet length. The loop takes the smaller of the remaining sheets and 单包张数 until nothing remains. With 25 and 10 that gives packs of 10, 10 and 5, numbered 1 to 3, each weighed by its own sheet count. An exact multiple such as 20 gives two packs and no empty third one.

Rounding deserves care. Without a usable order and without a quantity, the constructor rounds the sheet count up, so 1000 / 300 = 3.33 becomes 4. That is defensible there, because the record also carries the whole source weight, short end included. In a split each pack is weighed per sheet, and rounding up would book a full sheet's weight for a piece that does not exist. So the split rounds down and gets 3.

Rounding down has its own trap. A coil that holds exactly 3 sheets may compute as 2.9999999999 in floating point, and a bare floor would lose a sheet. Rounding the quotient to six decimals first turns that into 3, while a true 2.99 still counts as 2. The constructor's ceiling stays exactly as it is, since single records must not change.

Bad dimensions matter more in a loop than in a single calculation. A zero sheet length makes the quotient infinite or NaN, and casting that to int gives no dependable number. If it came out huge, the loop would build records until memory ran out. The whole-sheet helper therefore returns 0 for NaN, infinity and anything not positive, and the result is an empty list. An empty list also covers a coil too short for one whole sheet.

To avoid two copies of the weight rule, I move it into a small private method that sets 重量 and 数量 from a sheet count, and use it from both the constructor and the split. The quotient of coil length and sheet length gets a helper too, so the two roundings start from the same number. The density 7.85, which the cross-cutting branch spells out in three calls, becomes one constant.

That lets the cross-cutting branch lose its odd shape. Today it builds a local 加工订单 only to carry the computed count for a few lines. I order the cases as a usable order, then a given quantity, then the whole coil. The values assigned are the same in each case. The one internal difference is that u.卷长 is no longer called when a quantity is given, where its result is never used; it is probably plain arithmetic, so nothing should depend on that call.

Steps that are neither a slit with a positive quantity nor a cross-cut with a positive 单包张数 give a list with one record straight from the constructor. That includes other processing types, which still leave 重量 and 数量 at 0, and cross-cuts with no order, where there is no pack size to divide by. Inventing a weight or a pack size for those would be a separate decision, so the list simply mirrors the single record.

I considered dividing the source weight evenly over the packs so the sum always matches the coil. The constructor already uses the per-sheet weight whenever an order with a nonzero 单包张数 is present, and a full pack from the split should equal the record the constructor gives for that order. Dividing would break that equality and would also hide trimmed width. I also do not cap a given d.数量 at what the coil can supply, because the constructor trusts that number today as well.

Tests should pin the single record first: 10 sheets for the order above whatever d.数量 says, and 4 sheets with the full source weight for 3.33 without an order. For the split they should cover 25 by 10, an exact multiple, a coil-derived 3.33 giving 3, a zero length giving an empty list, and the three strips of 2000. They should also check that 分割号 runs from 1, and that a full pack matches the constructor's record in weight, count and 客户.

@@ -2,13 +2,17 @@
  * Product record keyed by uuid, built empty, from a processing step, or from a 原料库存 or
  * steeldb.stock row. The processing constructor copies identity fields from a source product and
  * sizes from 产品尺寸, then derives 重量 and 数量 from 加工设置.加工类型. The row constructors copy fields one by
- * one, so anything they skip keeps its initializer.
+ * one, so anything they skip keeps its initializer. 拆分 turns one processing step into a list with
+ * one record per strip or pack.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace coil.ClassLib {
     public class 产品模型 {
+        // Density passed to Utility for every length and weight calculation.
+        private const double 钢密度 = 7.85;
         [Display(Name = "钢卷号")]
         public string 钢卷号 { get; set; }
         [Key]
@@ -87,6 +91,7 @@
         [Display(Name = "原料号")]
         public string 原料号 { get; set; } = "";
         public string 指令的原料号 { get; set; } = "";
+        // 拆分 numbers the pieces of one step from 1; 0 means the record was not produced by a split.
         public int 分割号 { get; set; } = 0;
         public 产品模型() {
 
@@ -108,38 +113,29 @@
             // Slitting gives the piece its width share of the source weight, rounded to a whole
             // number with banker's rounding: m.重量 10000, m.宽度 1250 and 宽度 250 give 10000 / 1250 *
             // 250 = 2000. A zero m.宽度 yields infinity or NaN rather than an exception.
+            // The weight is that of one strip, while 数量 counts all strips of this size; 拆分 gives
+            // each strip its own record.
             if (c.加工类型 == "纵剪") {
                 重量 = Math.Round (m.重量 / m.宽度 * 宽度, 0);
                 数量 = d.数量;
             }
             // Only these two exact strings are handled, so any other 加工类型 leaves 重量 and 数量 at 0.
             if (c.加工类型 == "横剪") {
-                // With no usable order, the sheet count is u.卷长 of the source coil divided by the
-                // sheet length, rounded up: 1000 / 300 = 3.33 gives 4. The new 加工订单 is local, so
-                // the caller's reference is untouched.
-                if (o == null || o.单包张数 == 0) {
-                    var 卷长 = u.卷长(m.厚度, m.宽度, m.重量, 7.85);
-                    var 张数 = Math.Ceiling(卷长 / d.长度);
-                    o = new 加工订单() {
-                        单包张数 = (int)张数
-                    };
-                    // With no 数量 in 产品尺寸, the whole source weight and the computed count are used.
-                    // Otherwise the weight is u.单重 times the given count. 客户 is not set on this
-                    // path.
-                    if (d.数量 == 0) {
-                        重量 = m.重量;
-                        数量 = o.单包张数;
-                    }
-                    else {
-                        数量 = d.数量;
-                        重量 = u.单重(d.厚度, d.宽度, d.长度, 7.85) * d.数量;
-                    }
+                if (o != null && o.单包张数 != 0) {
+                    // An order with a nonzero 单包张数 fixes the count and also supplies 客户. The
+                    // record is one pack, however many the step yields; 拆分 returns them all.
+                    按张数计重(d, o.单包张数, u);
+                    客户 = o.客户;
+                }
+                else if (d.数量 != 0) {
+                    // No usable order, so 客户 is not set here or below.
+                    按张数计重(d, d.数量, u);
                 }
                 else {
-                    // An order with a nonzero 单包张数 fixes the count and also supplies 客户.
-                    重量 = u.单重(d.厚度, d.宽度, d.长度, 7.85) * o.单包张数;
-                    数量 = o.单包张数;
-                    客户 = o.客户;
+                    // The whole source weight is used, and the sheet count is rounded up so that it
+                    // includes the short end: 1000 / 300 = 3.33 gives 4.
+                    重量 = m.重量;
+                    数量 = (int)Math.Ceiling(卷张数(d, m, u));
                 }
             }
         }
@@ -192,5 +188,54 @@
             this.销售单 = m.sales_id;
             this.长度 = (double)m.length;
         }
+        /// <summary>
+        /// One record per physical piece of a processing step: a strip for 纵剪, a pack for 横剪 with an
+        /// order that gives 单包张数. Any other step gives the single record of the constructor.
+        /// The list is empty when the source coil does not hold one whole sheet.
+        /// </summary>
+        public static List<产品模型> 拆分(产品尺寸 d, 加工设置 c, 产品模型 m, 加工订单 o, Utility u) {
+            if (c.加工类型 == "纵剪" && d.数量 > 0) {
+                return 拆分纵剪(d, c, m, o, u);
+            }
+            if (c.加工类型 == "横剪" && o != null && o.单包张数 > 0) {
+                return 拆分横剪(d, c, m, o, u);
+            }
+            return new List<产品模型>() { new 产品模型(d, c, m, o, u) };
+        }
+        private static List<产品模型> 拆分纵剪(产品尺寸 d, 加工设置 c, 产品模型 m, 加工订单 o, Utility u) {
+            var 结果 = new List<产品模型>();
+            for (var i = 1; i <= d.数量; i++) {
+                // The constructor's 重量 is already that of one strip.
+                结果.Add(new 产品模型(d, c, m, o, u) { 数量 = 1, 分割号 = i });
+            }
+            return 结果;
+        }
+        private static List<产品模型> 拆分横剪(产品尺寸 d, 加工设置 c, 产品模型 m, 加工订单 o, Utility u) {
+            var 结果 = new List<产品模型>();
+            var 剩余 = d.数量 > 0 ? d.数量 : 整张数(d, m, u);
+            // 25 sheets with 单包张数 10 give packs of 10, 10 and 5.
+            while (剩余 > 0) {
+                var 本包张数 = Math.Min(剩余, o.单包张数);
+                var 包 = new 产品模型(d, c, m, o, u) { 分割号 = 结果.Count + 1 };
+                包.按张数计重(d, 本包张数, u);
+                结果.Add(包);
+                剩余 -= 本包张数;
+            }
+            return 结果;
+        }
+        // Length of the source coil in sheets of d.长度, not rounded.
+        private static double 卷张数(产品尺寸 d, 产品模型 m, Utility u) {
+            return u.卷长(m.厚度, m.宽度, m.重量, 钢密度) / d.长度;
+        }
+        // Packs are weighed per sheet, so the short end of the coil does not count. Rounding to six
+        // decimals first keeps 2.9999999999 from losing a sheet. Unusable sizes give 0.
+        private static int 整张数(产品尺寸 d, 产品模型 m, Utility u) {
+            var 张数 = Math.Floor(Math.Round(卷张数(d, m, u), 6));
+            return 张数 > 0 && !double.IsInfinity(张数) ? (int)张数 : 0;
+        }
+        private void 按张数计重(产品尺寸 d, int 张数, Utility u) {
+            重量 = u.单重(d.厚度, d.宽度, d.长度, 钢密度) * 张数;
+            数量 = 张数;
+        }
     }
 }
